The overview frame can only be drawn with all four corners rounded by the same radius. A frame that should sit flush against a neighbour, such as a header above a body, cannot keep its touching corners square, and shrinking the radius flattens every corner at once. It should be possible to choose which corners of a frame are rounded while the others stay square. The fill, the outline and the clip region must all follow that choice, and it must be changeable at any time. Frames that make no choice must look exactly as they do today.

The frame holds one corner radius and derives two shapes from it: a path used to fill and outline the frame, and a clip region whose radius is reduced by the pen width. Both come from the same call, ViewUtils.GetRoundRect, which takes a rectangle and a single float. Nothing in that call says which corner the radius belongs to, so every corner gets the same treatment. That is the whole cause of the limitation: the only input is a number, and the number applies everywhere.

Setting the radius to something small is no way around it, because that squares the top together with the bottom. What a caller lacks is a separate statement of which corners the radius applies to. I therefore keep CornerRadius as it is, one Dimension with its present meaning and default, and put a set of corners next to it. The set is a flags enum nested in OverviewViewFrame, so it claims no name in the namespace, and a property called RoundedCorners exposes it.

The obvious alternative is four independent radii. That is more general, but it raises the question of what CornerRadius returns when the four differ, and callers that read it today deserve a plain answer. With a set of corners the radius stays a single value and the set only filters it. The outline code works from four local radii anyway, so separate values remain possible later without reworking the geometry.

Both shapes have to change together. If only the path got square corners, the clip region would still cut them off along an arc, and the corner would look bitten or lose its outline. So I route the path and the region through one method, CreateOutline, which takes a rectangle and a radius and consults the set. CreateFramePath calls it for the path, and UpdateRegion calls it for the region with ClientArea and the already reduced radius.

When the set contains all four corners, CreateOutline hands the rectangle and radius straight to ViewUtils.GetRoundRect, just as the present lines do. I do not replace that helper with my own arcs for the default case, since its exact geometry is not mine to reproduce and even a small difference would shift how existing frames look. ClientArea now passes through a RectangleF parameter on its way there. It is probably already of that type, as the path side takes a RectangleF too, but that is worth confirming when building.

For any other set the method builds a closed figure clockwise: top side, top right arc, right side, bottom right arc, bottom side, bottom left arc, left side, top left arc. Each side starts and ends at a distance equal to the radius of the corner it meets, and a square corner has radius zero, so two sides simply meet at the true corner point. With no corner rounded the same code gives a plain rectangle, so the empty set needs no branch of its own.

Take a rectangle at 10, 10 that is 100 wide and 40 high, with a radius of 8. Under the present lines GetRoundRect receives 8 for the whole shape, and there is no way to ask for less than that at one end. With only the top corners in the set, the new top side runs from x 18 to x 102, the right side runs from y 18 down to y 50, the bottom side goes from x 110 to x 10, and the left side climbs to y 18 before the arc closes the figure. The lower corners sit exactly at 110, 50 and 10, 50.

The clip follows the same rule. Suppose a Center pen 2 wide is in use: by the rule documented on UpdateRegion the radius drops from 8 to 7. The region then gets arcs of 7 at the top two corners of ClientArea and true corners at the bottom. Reducing a square corner by the pen width makes no sense, and it never happens here, because the filter is applied after the reduction and yields zero for any corner outside the set.

The radius needs limits in the new branch. GraphicsPath.AddArc rejects an arc box with no width or height, and a radius above half the shorter side would make neighbouring arcs run into each other. I hold the value between zero and half of the shorter side, and skip the arc entirely when a corner ends up at zero. With a radius of 30 on that 100 by 40 rectangle the value used is 20. A radius of 2 with an Inset pen 3 wide reduces to -1, which becomes 0 and gives a square clip corner. A frame with zero height also passes through without an AddArc call.

Those limits apply only when some corner is square. With all four rounded the radius still reaches GetRoundRect unaltered, including an oversized or negative one. Clamping there as well is tempting, but it could change what existing frames draw, and the wanted outcome is explicit that frames which make no choice keep their look.

The default value needs some care. The zero value of the enum is None, so a field left at its default would mean a square frame. I give the field an initialiser with All instead of assigning it in the constructor body. In C# field initialisers run before the base constructor, so even if the base class resizes the shape while it is being constructed, the set is already complete. The constructor then calls UpdateRegion as before and the first path and region are fully rounded.

The setter masks the value with All. A caller may well write the complement of TopLeft to mean every corner but that one, and on an int enum this carries high bits as well. Without the mask, the complement of None would name all four corners yet fail the comparison with All, and so quietly take the other branch. The mask also keeps the getter honest, since it only ever returns bits that have a meaning. The assignment and the rebuild sit between BeginUpdate and EndUpdate with a finally block, so a change of corners counts as one change and the update is closed even if the rebuild throws.

Moving the shape needs nothing new. As the comment at the top of the file says, a move only shifts the existing path, and a figure of sides and arcs shifts just as well as a fully rounded one. That comment does have to change, though, because it speaks of a rounded path throughout and names only the size and the radius as reasons to rebuild. The remarks on the constructor and on UpdateRegion should mention the corner choice too.

Tests should pin the default first: RoundedCorners reads All on a new frame. Then, for the rectangle above with only the top corners rounded, the point 11, 11 lies outside the path, because it is about 9.9 from the arc centre at 18, 18, while 11, 49 lies inside. The clip region deserves the same pair of checks relative to ClientArea. Two more cases are worth having: an oversized radius with one corner square, and a frame of zero height with a partial set, which must not throw. Finally, setting the complement of TopLeft should read back as the other three corners.

@@ -1,8 +1,9 @@
 /*
- * Draws a label shape as a rounded-rectangle frame. It keeps a corner radius and from it builds
- * two shapes: a rounded path around SelectBounds, used to fill and outline the frame, and a clip
- * region around ClientArea whose radius is reduced by the pen width. Changing the size or the
- * radius rebuilds both through UpdateRegion, while moving the shape only shifts the existing path.
+ * Draws a label shape as a rounded-rectangle frame. It keeps a corner radius and the set of
+ * corners it applies to; corners outside the set stay square. From these it builds two shapes: a
+ * path around SelectBounds, used to fill and outline the frame, and a clip region around
+ * ClientArea whose radius is reduced by the pen width. Changing the size, the radius or the set of
+ * corners rebuilds both through UpdateRegion, while moving the shape only shifts the existing path.
  * The label text is drawn over the frame only in a few interaction states.
  */
 using Devart.Diagram;
@@ -12,6 +13,21 @@
 	internal class OverviewViewFrame : LabelShape
 	{
 		/// <summary>
+		/// Names the corners of the frame, so that any combination of them can be rounded.
+		/// </summary>
+		[System.Flags]
+		public enum FrameCorners
+		{
+			None = 0,
+			TopLeft = 1,
+			TopRight = 2,
+			BottomRight = 4,
+			BottomLeft = 8,
+			All = TopLeft | TopRight | BottomRight | BottomLeft
+		}
+
+		/// <summary>
+		/// All four corners start out rounded.
 		/// The default radius is 2 pixels, and UpdateRegion runs right away so that painting and
 		/// GetClipRegion have a path and a region before any size change happens.
 		/// </summary>
@@ -21,6 +37,9 @@
 			this.UpdateRegion();
 		}
 
+		/// <summary>
+		/// The one radius shared by all corners named in RoundedCorners.
+		/// </summary>
 		public Dimension CornerRadius
 		{
 			get
@@ -45,6 +64,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The corners that CornerRadius applies to; the others are drawn and clipped square.
+		/// </summary>
+		public FrameCorners RoundedCorners
+		{
+			get
+			{
+				return this.roundedCorners;
+			}
+			// The mask drops bits that name no corner, so a complement such as
+			// ~FrameCorners.TopLeft can be assigned directly.
+			set
+			{
+				base.BeginUpdate();
+				try
+				{
+					this.roundedCorners = value & FrameCorners.All;
+					this.UpdateRegion();
+				}
+				finally
+				{
+					base.EndUpdate();
+				}
+			}
+		}
+
 		protected System.Drawing.Drawing2D.GraphicsPath FramePath
 		{
 			get
@@ -125,16 +170,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the closed outline of a rectangle. With all corners rounded ViewUtils supplies it.
+		/// Otherwise sides and arcs are added clockwise from the top side, and the radius is held
+		/// between zero and half of the shorter side so that neighbouring arcs never overlap.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath CreateOutline(System.Drawing.RectangleF bounds, float radius)
+		{
+			if (this.roundedCorners == FrameCorners.All)
+			{
+				return ViewUtils.GetRoundRect(bounds, radius);
+			}
+			float limit = System.Math.Min(bounds.Width, bounds.Height) / 2f;
+			radius = System.Math.Max(0f, System.Math.Min(radius, limit));
+			float topLeft = this.GetCornerRadius(FrameCorners.TopLeft, radius);
+			float topRight = this.GetCornerRadius(FrameCorners.TopRight, radius);
+			float bottomRight = this.GetCornerRadius(FrameCorners.BottomRight, radius);
+			float bottomLeft = this.GetCornerRadius(FrameCorners.BottomLeft, radius);
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddLine(bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+			AddCornerArc(path, bounds.Right - topRight * 2f, bounds.Top, topRight, 270f);
+			path.AddLine(bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+			AddCornerArc(path, bounds.Right - bottomRight * 2f, bounds.Bottom - bottomRight * 2f, bottomRight, 0f);
+			path.AddLine(bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+			AddCornerArc(path, bounds.Left, bounds.Bottom - bottomLeft * 2f, bottomLeft, 90f);
+			path.AddLine(bounds.Left, bounds.Bottom - bottomLeft, bounds.Left, bounds.Top + topLeft);
+			AddCornerArc(path, bounds.Left, bounds.Top, topLeft, 180f);
+			path.CloseFigure();
+			return path;
+		}
+
 		private void CreateFramePath(System.Drawing.RectangleF l, float p)
 		{
-			this.FramePath = ViewUtils.GetRoundRect(l, p);
+			this.FramePath = this.CreateOutline(l, p);
 		}
 
 		/// <summary>
 		/// The path keeps the full radius, but the clip radius shrinks with the pen: by half its
 		/// width for Center alignment and by the full width for Inset. For example, a radius of 2
 		/// with a 2-pixel Center pen gives a clip radius of 1, and with an Inset pen it gives 0;
-		/// any other alignment, or no pen, leaves it at 2.
+		/// any other alignment, or no pen, leaves it at 2. Corners missing from RoundedCorners are
+		/// square in both shapes, whatever the pen.
 		/// </summary>
 		private void UpdateRegion()
 		{
@@ -151,7 +227,7 @@
 					radius -= this.Pen.Width;
 				}
 			}
-			this.clipRegion = new System.Drawing.Region(ViewUtils.GetRoundRect(this.ClientArea, radius));
+			this.clipRegion = new System.Drawing.Region(this.CreateOutline(this.ClientArea, radius));
 		}
 
 		private System.Drawing.StringFormat GetStringFormat()
@@ -159,7 +235,25 @@
 			return this.viewService.FontHelper.GetStringFormat(base.Multiline, base.EnableEllipsis, base.TextAlign, base.LineAlign);
 		}
 
+		private float GetCornerRadius(FrameCorners corner, float radius)
+		{
+			return (this.roundedCorners & corner) != FrameCorners.None ? radius : 0f;
+		}
+
+		// AddArc rejects an empty box, so a square corner adds nothing and its two sides meet.
+		private static void AddCornerArc(System.Drawing.Drawing2D.GraphicsPath path, float x, float y, float radius, float startAngle)
+		{
+			if (radius > 0f)
+			{
+				path.AddArc(x, y, radius * 2f, radius * 2f, startAngle, 90f);
+			}
+		}
+
 		private Dimension cornerRadius;
+
+		// Set here and not in the constructor, so that it already holds while the base
+		// constructor runs.
+		private FrameCorners roundedCorners = FrameCorners.All;
 
 		private System.Drawing.Region clipRegion;
 
